The download screen's progress line shows how much has been fetched, the total size and the current speed, but never how long the rest will take. Players have to work that out from MB figures and a speed that is rewritten every frame, so they cannot easily decide whether to wait. Please add an estimated remaining time to the end of that line while a download is running. It should be steady enough to read, show a neutral placeholder when no sensible estimate is possible, and start afresh for each download. The existing figures and the finished message should stay as they are.

The progress line is composed in Update while m_bComplete is false. It joins an optional prefix from m_TipEx, the loaded and total megabytes from LogoLogic, and a speed text built from AssetDownloader's KB/s reading. All the numbers needed for a remaining time are therefore already at hand in that block, but nothing combines them, and the player is left to do the division.

Take 128 MB loaded out of 512 MB at 2048 KB/s. The present lines give the prefix, four spaces, and then "128.00MB/512.00MB - 2.00MB/S". There are 384 MB left, which is 393216 KB, and at 2048 KB/s that is 192 seconds. I want the same line to end with four more spaces and "03:12", leaving everything before that exactly as it reads today.

The simplest approach is to divide inside Update on every frame using the raw reading. I reject it because the reading can move from one frame to the next, and the quotient moves with it. With 100 MB left, 1000 KB/s means 103 seconds rounded up, while 2000 KB/s means 52. A clock jumping between "01:43" and "00:52" is worse than no clock.

So I keep a smoothed speed and refresh the estimate at most once a second. Each new sample contributes 0.3 of the result. A smoothed value of 1000 that meets a reading of 2000 becomes 1300, and the 100 MB case then shows "01:19". A real change of speed still comes through within a few samples, while a single spike is damped. The MB figures and the speed text keep updating every frame, since only the estimate benefits from being held still.

An alternative is an average over the whole download, megabytes loaded divided by time elapsed. It needs no smoothing, but it reacts very slowly after a network change, and it goes wrong if part of the content is already on the device when the download starts, because those megabytes would count as instantly fetched. The smoothed speed relies only on what is left and how fast it is arriving.

Units need care. The local kbs is divided by 1024 when it exceeds 1024, so that the speed can be printed in MB. If the estimate took the value after that step, a 2048 KB/s download would look like 2 KB/s and the time would be 1024 times too long. I therefore pass the reading on immediately after it is fetched, while it is still in KB/s, and convert the remaining megabytes to KB in the helper.

The start of a download is the next edge. The first reading may well be zero, and blending up from zero would give a far too long estimate for several seconds: a reading of 1000 after a zero would count as only 300. For that reason, whenever the smoothed speed is below 1 KB/s, the next sample is taken whole. That same rule covers the very first sample, so no separate first-time flag is needed.

Update does this work only while IsOtherDown reports true, and a device can also be put in the background, so there may be long gaps between samples. A speed from before such a gap says little about the connection afterwards. If a sample comes more than five seconds late, the old smoothed value is dropped and the new reading is used directly. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the sampling interval.

Several cases have no honest answer. When the total is zero or less, or when the smoothed speed is under 1 KB/s with data still to come, I show "--:--". Keeping a placeholder in that position also stops the end of the line from appearing and vanishing. If the loaded amount has reached or passed the total, the helper returns "00:00" before any division, so an idle speed at that moment cannot produce a division by zero.

A stall does not switch to the placeholder at once. If the readings fall from 1000 to zero, the smoothed value shrinks by 0.3 each second, and the time shown climbs for about twenty samples before "--:--" appears. I accept that, because the live speed beside it already reads "0.00KB/S", and a brief pause between files should not wipe the estimate. Very slow connections are capped at 99:59:59, and the cap is applied before the conversion to int so that an enormous quotient cannot overflow.

The state has to be cleared at two moments. OnClickDownload starts a download, so a smoothed speed from an earlier one must not leak into it. OnInitMainUI already resets the m_TipEx prefix marker, and the estimate belongs beside it in case the same object is initialised again. One small reset method serves both, setting the speed and the next sample time to zero and the text to the placeholder.

The line is currently assembled in three branches, for an in-range loading type, a fallback to the first prefix, and no prefix at all, and each repeats the same megabyte and speed expression. Adding the time to all three would mean three copies to keep in step. I build the figures once ahead of the branches and let each branch choose only its prefix. The conditions and the four-space separator stay the same.

I leave the time without a word such as "left". The texts around this screen come from GetMessageTxt, and a new label would need a message ID and table entries outside this class, whereas digits and colons read the same in every language. The line does become a few characters longer, so the label's width in the prefab still has to be checked. MiniVersionManager goes on calling SetAwardBtnEnable and UpdatePanel as before, since neither signature is affected.

A test should pin down the 512 MB example giving "03:12", and the same situation at 1024 KB/s, where 384 seconds gives "06:24" and the speed text still reads "1024.00KB/S". It should check an hour or more, where 3600 seconds gives "01:00:00", and both routes to the placeholder. It should also confirm that a second reading within the same second leaves the time unchanged, that a reading after a long gap is used whole, and that clicking download again returns to "--:--" until the next sample.

@@ -4,7 +4,8 @@
  * and asks the server for prize info, and UpdatePanel fills the message box and rebuilds two award
  * grids from the reply. The download button shows the main panel, starts MiniVersionManager's
  * download and disables the award button until SetAwardBtnEnable turns it back on. Each frame,
- * Update writes live speed and MB figures, or a done message once complete.
+ * Update writes live speed, MB figures and an estimated remaining time, or a done message once
+ * complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,42 @@
     /// full bar.
     /// </summary>
     private bool m_bComplete = false;
+    /// <summary>
+    /// Shown in place of the remaining time while no usable estimate exists.
+    /// </summary>
+    private const string RemainUnknownText = "--:--";
+    /// <summary>
+    /// Seconds between two speed samples; the shown remaining time changes at most this often.
+    /// </summary>
+    private const float RemainSampleInterval = 1.0f;
+    /// <summary>
+    /// A sample that is late by more than this many seconds discards the older speed.
+    /// </summary>
+    private const float RemainSampleMaxDelay = 5.0f;
+    /// <summary>
+    /// Share of the newest sample in the smoothed speed.
+    /// </summary>
+    private const float RemainSpeedWeight = 0.3f;
+    /// <summary>
+    /// A smoothed speed below this many KB/s counts as stalled.
+    /// </summary>
+    private const float RemainMinSpeedKBS = 1.0f;
+    /// <summary>
+    /// Longest remaining time shown, in seconds: 99:59:59.
+    /// </summary>
+    private const int RemainMaxSeconds = 359999;
+    /// <summary>
+    /// Smoothed speed in KB/s, used only for the remaining time; the speed text stays live.
+    /// </summary>
+    private float m_fSmoothSpeedKBS = 0;
+    /// <summary>
+    /// Real time, in seconds since startup, from which the next speed sample is taken.
+    /// </summary>
+    private float m_fNextSampleTime = 0;
+    /// <summary>
+    /// Remaining time as last computed, appended to the progress line on every frame.
+    /// </summary>
+    private string m_RemainText = RemainUnknownText;
     private BaseIconDisplay mBaseIconDisplay = new BaseIconDisplay();
 
     private void OnClickDownload(MonoToScriptBase MonoParam)
@@ -73,6 +110,8 @@
             m_uiData.MessageBoxObj_Active = false;
             // Repositioned after MainObj becomes active so the grid lays out its clones.
             m_uiData.MainAwardGrid.Reposition();
+            // A speed measured during an earlier download must not affect this one.
+            ResetRemainTime();
             MiniVersionManager.Instance.StarDownload();
             // Clears m_bComplete too, so Update switches back to live progress.
             SetAwardBtnEnable(false);
@@ -146,6 +185,8 @@
                 if (m_TipEx != null && m_bComplete == false)
                 {
                     float kbs = AssetDownloader.GetInstance().GetDownloadSpeedKBS();
+                    // Called before kbs may be rescaled to MB below, as the estimate needs KB/s.
+                    UpdateRemainTime(kbs);
                     string speed = string.Empty;
                     // Speeds above 1024 KB/s are shown in MB: 2048 gives "2.00MB/S", while exactly
                     // 1024 stays "1024.00KB/S".
@@ -158,22 +199,25 @@
                     {
                         speed = kbs.ToString("F2") + "KB/S";
                     }
+                    // The figures are the same for every prefix, for example
+                    // "128.00MB/512.00MB - 2.00MB/S    03:12".
+                    string figures = LogoLogic.GetCurLoadMB().ToString("F2") + "MB/" + LogoLogic.GetTotalLoadMB().ToString("F2") + "MB - " + speed + "    " + m_RemainText;
                     // An in-range loading type picks its own prefix. While m_TipEx holds its
                     // single entry, every type other than 0 falls back to m_TipEx[0]. An empty
                     // array gives figures only.
                     if ((int)m_eLoadingType >= 0 && (int)m_eLoadingType < m_TipEx.Length)
                     {
-                        m_uiData.DownloadInfo_Text = m_TipEx[(int)m_eLoadingType] + "    " + LogoLogic.GetCurLoadMB().ToString("F2") + "MB/" + LogoLogic.GetTotalLoadMB().ToString("F2") + "MB - " + speed;
+                        m_uiData.DownloadInfo_Text = m_TipEx[(int)m_eLoadingType] + "    " + figures;
                     }
                     else
                     {
                         if (m_TipEx.Length > 0)
                         {
-                            m_uiData.DownloadInfo_Text = m_TipEx[0] + "    " + LogoLogic.GetCurLoadMB().ToString("F2") + "MB/" + LogoLogic.GetTotalLoadMB().ToString("F2") + "MB - " + speed;
+                            m_uiData.DownloadInfo_Text = m_TipEx[0] + "    " + figures;
                         }
                         else
                         {
-                            m_uiData.DownloadInfo_Text = LogoLogic.GetCurLoadMB().ToString("F2") + "MB/" + LogoLogic.GetTotalLoadMB().ToString("F2") + "MB - " + speed;
+                            m_uiData.DownloadInfo_Text = figures;
                         }
                     }
                 }
@@ -187,6 +231,72 @@
                 m_uiData.ProgressBar_sliderValue = m_bComplete == false ? LogoLogic.GetProgress() : 1.0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Forgets the measured speed, so the next sample starts a new estimate.
+    /// </summary>
+    private void ResetRemainTime()
+    {
+        m_fSmoothSpeedKBS = 0;
+        m_fNextSampleTime = 0;
+        m_RemainText = RemainUnknownText;
+    }
+
+    /// <summary>
+    /// Takes the current speed in KB/s and refreshes m_RemainText once per sample interval.
+    /// </summary>
+    private void UpdateRemainTime(float kbs)
+    {
+        // Real time, so a changed time scale does not stretch the interval.
+        float now = Time.realtimeSinceStartup;
+        if (now < m_fNextSampleTime)
+        {
+            return;
+        }
+        // After a start, a stall or a long gap the reading is taken whole, because blending it
+        // with an outdated speed would distort the estimate for several seconds.
+        if (m_fSmoothSpeedKBS < RemainMinSpeedKBS || now - m_fNextSampleTime > RemainSampleMaxDelay)
+        {
+            m_fSmoothSpeedKBS = kbs;
+        }
+        else
+        {
+            m_fSmoothSpeedKBS = Mathf.Lerp(m_fSmoothSpeedKBS, kbs, RemainSpeedWeight);
+        }
+        m_fNextSampleTime = now + RemainSampleInterval;
+        m_RemainText = GetRemainText((float)LogoLogic.GetCurLoadMB(), (float)LogoLogic.GetTotalLoadMB());
+    }
+
+    private string GetRemainText(float curMB, float totalMB)
+    {
+        if (totalMB <= 0)
+        {
+            return RemainUnknownText;
+        }
+        float remainKB = (totalMB - curMB) * 1024;
+        // Nothing left to fetch, whatever the speed is.
+        if (remainKB <= 0)
+        {
+            return FormatRemainTime(0);
+        }
+        if (m_fSmoothSpeedKBS < RemainMinSpeedKBS)
+        {
+            return RemainUnknownText;
+        }
+        // Capped before the conversion to int, so a very slow download cannot overflow it.
+        float seconds = Mathf.Min(remainKB / m_fSmoothSpeedKBS, RemainMaxSeconds);
+        return FormatRemainTime(Mathf.CeilToInt(seconds));
+    }
+
+    /// <summary>
+    /// Hours appear only when needed: 192 gives "03:12" and 3600 gives "01:00:00".
+    /// </summary>
+    private string FormatRemainTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        string text = string.Format("{0:D2}:{1:D2}", seconds / 60 % 60, seconds % 60);
+        return hours > 0 ? hours.ToString("D2") + ":" + text : text;
     }
 
     public override void OnInitMainUI()
@@ -210,6 +320,7 @@
         // A single empty entry marks the tip prefix as not yet captured; UpdatePanel and
         // OnClickDownload test for it.
         m_TipEx = new string[] { string.Empty };
+        ResetRemainTime();
         IconCfg iconCfg = DataLoader.GetInstance().GetNewBaseCfg().IconCfg;
         // The icon is set only when the config, the target widget and a non-empty icon name all
         // exist.
